Let world setup run again on a hierarchy that is already loaded. Objects inactive at load time are missed by most of the component searches, and nothing picks them up once they are switched on. Repeating setup is no answer today: known pickups, PDF displays, thumbnails, video players and save and ranking components are listed twice, thumbnails store their initial state again, world UIs are created again, bundle lists return to their starting state, and a lone booth teleport is reported as a duplicate. A repeat run should take in only the newcomers. A first run must behave as now, and area setup is out of scope.

OnSetupExec is the one place where a loaded hierarchy becomes known to the bridge. Most of its searches call GetComponentsInChildren without the includeInactive argument, as the comment above the world UI loop says, and the pickup, PDF, thumbnail, video, save and ranking searches all follow that pattern. A thumbnail under an object that is off at load time therefore never reaches worldThumnails_, and switching the object on later does not change that.

The natural remedy is to call setup again once such an object is active. The present lines do not allow it. The comment before the pickup loop states outright that the lists from there on are not checked for duplicates and that a second run appends the same components again. The loops confirm it: each one calls Add on whatever it finds, with no condition.

Take a hierarchy with two active thumbnails and a third that is off. The first run puts two entries into worldThumnails_. The third is then switched on and setup runs again. Under the present loop the search returns three thumbnails and adds all three, so the list holds five entries and the first two appear twice. With a Contains check in front of Add, the second run adds only the third, and the list holds three entries.

Duplicates are not the worst of it for thumbnails. The same loop calls StoreInitialize on every thumbnail it meets, and its comment says this must happen before anything can change it. On a second run the first two may well have been given other content already, so the state stored then is probably no longer the initial one. The guard therefore has to cover StoreInitialize and the OperatingDistance assignment as well as the Add, so that a known thumbnail is left entirely alone.

The booth teleport has a different fault. With a single teleport in the hierarchy, the first run stores it. On a second run componentsInChildren has length one, so the first error is not logged, but boothTeleport_ is no longer null and the second check logs the message about several teleports. That is false, because it is the same object. The check should complain only when the stored teleport and the first one found are different objects.

I add that comparison to the existing condition and keep the else branch. When the stored teleport is the one found, the else branch assigns the value it already has, which does no harm. When a second, different teleport turns up, the error is still logged and the earlier one is still kept. Two teleports in one hierarchy still trigger the length check on every run, which is fair, because the world really does contain two.

Two steps leave nothing behind in this method that tells me they were done. CreateWorldGimmickUI is called for every active UI gimmick, and InitializeActiveState for every bundle list, inactive ones included. A repeat run would most likely build a second world UI for the same gimmick. It would also put bundle lists back to their starting state, which could switch off the very object whose activation prompted the new run.

For those two I keep a private HashSet each, one for the UI gimmicks already served and one for the bundle lists already initialised. A set suits the purpose because only membership matters. I record an entry after the call has succeeded and not before, so a call that throws does not leave its component marked as done. For the registries that already exist I check the lists themselves, since a separate record could drift away from them.

I considered passing true for includeInactive in every search instead. That would register everything at load time, but it also changes the first run for every world: UIs would be created for gimmicks that are off, and StoreInitialize would run on components that have probably not been through Awake yet. It would also miss objects instantiated after loading. Making the method repeatable leaves the first run alone and covers both cases.

A separate rescan method beside OnSetupExec was another possibility. It would have to repeat the same list of searches, and the two would drift apart as soon as a new component type joins one of them. An optional parameter would keep one list of searches, but its default would preserve duplicate entries that no caller can have a use for. The signature stays as it is, so existing calls compile unchanged.

The sets hold references to components, so a bridge that outlives a world would keep entries for destroyed ones. At the start of each run I remove those that compare equal to null under Unity's rules. I do not prune the existing lists in the same way, because their contents belong to other methods too, and cleaning them is a different question from whether setup can be repeated.

Two points still have to be checked outside this method. SetupArea is called on every run, and I leave that call alone; whether it tolerates a second pass over the same areas depends on its own body. If some other code empties the registries while the hierarchy stays alive, the two new sets would not be emptied with them, and UIs and bundle lists would be skipped on the next setup. I think a world is normally destroyed instead, in which case the new instances are unknown to the sets and get full treatment.

The chair loop needs no guard, since it only writes the same layer value again. Several comments do need correcting: the note at the top of the source that setup walks the hierarchy once, the warning about unchecked lists, and the booth teleport comment, which says an error is logged whenever an earlier setup already stored one. Leaving those would tell the next reader that a second run is still unsafe.

A test should build a small hierarchy with one active and one inactive thumbnail, a pickup, one booth teleport and a bundle list, and run setup twice with the inactive thumbnail switched on in between. It should pin that each component is listed once, that the late thumbnail is present, that no teleport error is logged and that the bundle list keeps the state it had before the second run. A companion case should add a second, different teleport and expect the error, so that the relaxed check does not hide a real duplicate.

@@ -1,6 +1,7 @@
 /*
  * Wires the gimmick components found under a loaded object into this bridge and then serves
- * queries and actions against the lists it built. OnSetupExec walks the hierarchy once and fills
+ * queries and actions against the lists it built. Each OnSetupExec call walks the hierarchy and
+ * takes in what is new there, so it can run again after objects were activated or added. It fills
  * the shared registries: gimmicks_, pollings_, webViewDictionary_, thumbnails, PDF displays, video
  * players, save and ranking lists, and the booth teleport. The later methods read those
  * registries. The sorted-gimmick query and the hit/select handling read gimmicks_ and the per-hand
@@ -31,8 +32,25 @@
 {
 	public partial class IW_BridgeGimmick : MonoBehaviour
 	{
+		// UI gimmicks that already have a world UI. The UI itself is created elsewhere, so this is
+		// what tells a repeated setup not to create a second one.
+		private readonly HashSet<IW_BaseGimmickUI> worldUiCreatedGimmicks_ = new HashSet<IW_BaseGimmickUI>();
+
+		// Bundle lists whose starting state was already applied. Applying it again would undo
+		// whatever was switched on or off since.
+		private readonly HashSet<IW_ActivateObjectBundleList> initializedBundleLists_ = new HashSet<IW_ActivateObjectBundleList>();
+
+		/// <summary>
+		/// Registers the gimmick components found under gameObj. It may be called again for the same
+		/// hierarchy, for example after inactive objects were switched on. Components registered by
+		/// an earlier call are then left as they are, and only new ones are set up.
+		/// </summary>
 		public void OnSetupExec(GameObject gameObj)
 		{
+			// Forgets components destroyed since the last setup, so the two sets do not keep growing
+			// when one hierarchy replaces another.
+			this.worldUiCreatedGimmicks_.RemoveWhere((IW_BaseGimmickUI ui) => ui == null);
+			this.initializedBundleLists_.RemoveWhere((IW_ActivateObjectBundleList bundleList) => bundleList == null);
 			// Redirects Timeline and PostProcess gimmicks so their operate calls go through the
 			// override handlers on the static instance, which is not necessarily this object. The
 			// true argument includes inactive children, so disabled gimmicks are hooked as well.
@@ -74,12 +92,14 @@
 			}
 			// This call passes no includeInactive argument, so only active UI gimmicks get a world
 			// UI. The same holds for the pickup, watch, booth, PDF, thumbnail, video, save,
-			// ranking and chair searches below.
+			// ranking and chair searches below. Components that become active later are picked up
+			// by running setup again.
 			foreach (IW_BaseGimmickUI iw_BaseGimmickUI in gameObj.GetComponentsInChildren<IW_BaseGimmickUI>())
 			{
-				if (iw_BaseGimmickUI != null)
+				if (iw_BaseGimmickUI != null && !this.worldUiCreatedGimmicks_.Contains(iw_BaseGimmickUI))
 				{
 					IW_BridgeGimmickUI.CreateWorldGimmickUI(iw_BaseGimmickUI.gameObject, iw_BaseGimmickUI);
+					this.worldUiCreatedGimmicks_.Add(iw_BaseGimmickUI);
 				}
 			}
 			this.SetupArea(gameObj);
@@ -95,11 +115,14 @@
 					}
 				}
 			}
-			// Unlike gimmicks_, the lists filled from here on are not checked for duplicates, so
-			// running setup twice on the same hierarchy appends the same components again.
+			// Like gimmicks_, the lists filled from here on are checked for duplicates, so running
+			// setup again on the same hierarchy appends only components not seen before.
 			foreach (IW_Pickup item in gameObj.GetComponentsInChildren<IW_Pickup>())
 			{
-				this.pickupList_.Add(item);
+				if (!this.pickupList_.Contains(item))
+				{
+					this.pickupList_.Add(item);
+				}
 			}
 			foreach (IW_AnimatorSetWatch imw_AnimatorSetWatch in gameObj.GetComponentsInChildren<IW_AnimatorSetWatch>())
 			{
@@ -107,15 +130,15 @@
 			}
 			IW_BoothTeleport[] componentsInChildren = gameObj.GetComponentsInChildren<IW_BoothTeleport>();
 			// More than one booth teleport in this hierarchy logs an error but still uses the
-			// first one found. If an earlier setup already stored one, the error is logged and the
-			// earlier one is kept.
+			// first one found. If an earlier setup already stored a different one, the error is
+			// logged and the earlier one is kept. Finding the stored one again is not an error.
 			if (componentsInChildren.Length > 1)
 			{
 				Debug.LogError("IW_BoothTeleportが複数あります");
 			}
 			if (componentsInChildren.Length != 0)
 			{
-				if (this.boothTeleport_ != null)
+				if (this.boothTeleport_ != null && this.boothTeleport_ != componentsInChildren[0])
 				{
 					Debug.LogError("IW_BoothTeleportが複数あります");
 				}
@@ -126,32 +149,51 @@
 			}
 			foreach (IW_PDFDisplay item2 in gameObj.GetComponentsInChildren<IW_PDFDisplay>())
 			{
-				this.pdfDisplayList_.Add(item2);
+				if (!this.pdfDisplayList_.Contains(item2))
+				{
+					this.pdfDisplayList_.Add(item2);
+				}
 			}
 			// Each thumbnail stores its initial state before anything can change it, and gets the
 			// default operating distance before joining worldThumnails_, which the Set*Action
-			// methods search.
+			// methods search. A thumbnail that already joined is skipped completely, because its
+			// content may have changed and storing it again would lose the real initial state.
 			foreach (IW_Thumbnail imw_Thumbnail in gameObj.GetComponentsInChildren<IW_Thumbnail>())
 			{
-				imw_Thumbnail.StoreInitialize();
-				imw_Thumbnail.OperatingDistance = this.GetDefaultOperatingDistance;
-				this.worldThumnails_.Add(imw_Thumbnail);
+				if (!this.worldThumnails_.Contains(imw_Thumbnail))
+				{
+					imw_Thumbnail.StoreInitialize();
+					imw_Thumbnail.OperatingDistance = this.GetDefaultOperatingDistance;
+					this.worldThumnails_.Add(imw_Thumbnail);
+				}
 			}
 			foreach (IW_WebVideoPlayer item3 in gameObj.GetComponentsInChildren<IW_WebVideoPlayer>())
 			{
-				this.webVideoPlayerList_.Add(item3);
+				if (!this.webVideoPlayerList_.Contains(item3))
+				{
+					this.webVideoPlayerList_.Add(item3);
+				}
 			}
 			foreach (IW_SaveData item4 in gameObj.GetComponentsInChildren<IW_SaveData>())
 			{
-				this.saveDataList_.Add(item4);
+				if (!this.saveDataList_.Contains(item4))
+				{
+					this.saveDataList_.Add(item4);
+				}
 			}
 			foreach (IW_SaveRanking item5 in gameObj.GetComponentsInChildren<IW_SaveRanking>())
 			{
-				this.saveRankingList_.Add(item5);
+				if (!this.saveRankingList_.Contains(item5))
+				{
+					this.saveRankingList_.Add(item5);
+				}
 			}
 			foreach (IW_RankingBoard item6 in gameObj.GetComponentsInChildren<IW_RankingBoard>())
 			{
-				this.saveRankingBoardList_.Add(item6);
+				if (!this.saveRankingBoardList_.Contains(item6))
+				{
+					this.saveRankingBoardList_.Add(item6);
+				}
 			}
 			// Chairs are moved onto the layer named Delta_NotGround. NameToLayer returns -1 if no
 			// such layer exists.
@@ -160,9 +202,15 @@
 			{
 				imw_Chair.gameObject.layer = layer;
 			}
+			// The starting state is applied once per bundle list. A repeated setup must not switch
+			// objects back that were activated or deactivated in the meantime.
 			foreach (IW_ActivateObjectBundleList imw_ActivateObjectBundleList in gameObj.GetComponentsInChildren<IW_ActivateObjectBundleList>(true))
 			{
-				imw_ActivateObjectBundleList.InitializeActiveState();
+				if (!this.initializedBundleLists_.Contains(imw_ActivateObjectBundleList))
+				{
+					imw_ActivateObjectBundleList.InitializeActiveState();
+					this.initializedBundleLists_.Add(imw_ActivateObjectBundleList);
+				}
 			}
 		}
 
